Every number-change effect animates a falling value at the same pace as a rising one. Counters such as money and purple stars go both ways, and a designer may want gains to count up slowly while spending drops away quickly. Today one setting governs both.

Each of the four effects should let a designer optionally give falling values their own pace in the inspector: a duration, a speed, a speed curve, or a duration with its progress curve, whichever that effect uses. The option is off by default, so effects already set up in scenes and prefabs keep animating exactly as they do now.

The four strategies differ in where the pace comes from, but none of them asks which way the number is going. ChangeNumberByTime divides the signed distance by duration, ChangeNumberBySpeed and ChangeNumberBySpeedCurve take the absolute value of one speed, and ChangeNumberByProgressCurve reads one curve over one duration. The sign of the change is either discarded or carried through without affecting the timing. That is fine for a score that only counts up, but the money and purple star panels also feed their current totals into SetTarget, and those totals can presumably go down when something is bought.

The need is therefore a second set of pacing values that applies only when the target lies below the value being animated. I want it opt-in, because these classes are serializable and their settings probably already sit in scenes and prefabs. A boolean called separateFall, false by default, does that. While it is false, each choice falls back to the field that is read today, so the arithmetic is unchanged. The existing field names stay as they are, so stored values keep loading.

The obvious alternative is to let the sign of the existing values carry the meaning, or to treat a zero fall setting as "use the normal one". I reject both. The speed strategies already wrap speed in System.Math.Abs, so a negative number is accepted today and means the same as a positive one, and giving it a new meaning would silently change any effect that has one. A zero sentinel would make a speed of zero ambiguous. An explicit toggle is clearer in the inspector, and ShowIf from Odin hides the extra fields until they matter.

Another option is one shared settings object for all four strategies. They need different things, though: a duration, a speed, a curve, or a duration and a curve. A common object would show fields that do nothing for most of them. A few plain fields next to the ones they mirror are easier to read, at the price of repeating the toggle.

For ChangeNumberByTime the choice belongs in SetTarget, where the speed is already computed after base.SetTarget. Take a drop from 100 to 40 with duration 1. Today the speed is -60, so the number falls at 60 per second and needs one second. With separateFall on and fallDuration 0.5 the speed becomes -120 and the drop takes half a second. A rise from 40 to 100 still divides by duration and gives 60. A snapped change leaves current equal to the target, so it does not count as a fall and still gives speed 0.

For ChangeNumberBySpeed I choose on each frame from target and current. Falling from 100 to 40 at speed 20 with a dt of 0.1 gives a step of 2 now. With fallSpeed 60 the step is 6, so the drop needs one second instead of three. Once the value lands, the comparison is false and speed is picked again, but no distance is left to cover, so the switch should not show. The NaN check stays ahead of the choice, so a NaN value still resets to 0 first.

ChangeNumberBySpeedCurve can use the same per-frame comparison, only swapping which curve is evaluated at time. The progress curve cannot. Its result depends on progress since the move began, so the direction has to be fixed for the whole move, and comparing with current would break it. Take a fall from 100 to 0 with linear curves, duration 2 and fallDuration 0.5. At time 0.5 the value reaches 0, which no longer counts as a fall, so a further update just after that would read the normal curve at about 0.25 and jump back to roughly 75. Comparing target with start avoids this, because start does not move as the number does.

The new defaults matter, since someone will tick the toggle before filling in the rest. A fallSpeed left at 0, or an empty speed curve, would leave a falling number stuck. So fallSpeed starts at 1, the fall speed curve is a constant 1, and the fall progress curve is linear from 0 to 1 with a duration of 1. Both fall durations also carry a MinValue of 0.01, because dividing by zero yields infinities or NaN. That guards values entered in the inspector, not ones assigned from script, and the existing duration fields keep accepting what they accept today.

A NaN in target or current makes the less-than comparison false, so in the strategies without a NaN check those cases keep using the normal settings, exactly as before. Nothing changes for code that calls SetTarget: the signature and its argument are the same, and the only visible addition is the extra inspector options.

Tests should pin each strategy with the toggle off, checking that rises and falls produce the same values as now even when the fall fields hold odd numbers. With it on, they should check that a rise ignores the fall fields and a fall uses them. The progress strategy deserves one more case: a fall with a fallDuration shorter than duration, updated past its end, which must stay on the target. A reversal halfway through is worth covering too, since a new target below the current value has to switch pace at once.

@@ -14,6 +14,13 @@
     public class ChangeNumberByTime : ChangeNumberEffect
     {
         public float duration = 1;
+
+        // Optional pace for a falling value. While this is off, falls use duration as well.
+        public bool separateFall = false;
+
+        [ShowIf(nameof(separateFall)), MinValue(0.01)]
+        public float fallDuration = 1;
+
         private double speed = 0;
 
         protected override double UpdateCurrentValue(float dt)
@@ -26,7 +33,9 @@
             base.SetTarget(target);
             // Computed after base.SetTarget, so a snapped change gives speed 0. Going from 0 to 10
             // with duration 1 gives 10 per second.
-            this.speed = (target - current) / duration;
+            // A snapped change is not a fall, because current already equals target.
+            float activeDuration = separateFall && target < current ? fallDuration : duration;
+            this.speed = (target - current) / activeDuration;
         }
     }
 
@@ -35,6 +44,13 @@
     {
         public float speed;
 
+        // Optional pace for a falling value. While this is off, falls use speed as well.
+        public bool separateFall = false;
+
+        // Like speed, only its absolute value counts.
+        [ShowIf(nameof(separateFall))]
+        public float fallSpeed = 1;
+
         protected override double UpdateCurrentValue(float dt)
         {
             if (double.IsNaN(current) || double.IsNaN(target))
@@ -42,7 +58,8 @@
                 // A NaN current or target resets the value to 0.
                 return 0;
             }
-            return Helpers.MoveTowards(current, target, System.Math.Abs(speed) * dt);
+            float activeSpeed = separateFall && target < current ? fallSpeed : speed;
+            return Helpers.MoveTowards(current, target, System.Math.Abs(activeSpeed) * dt);
         }
     }
 
@@ -52,9 +69,17 @@
 
         public AnimationCurve curve;
 
+        // Optional pace for a falling value. While this is off, falls use curve as well.
+        public bool separateFall = false;
+
+        // Speed over elapsed time, like curve. Starts as a constant 1 so that a fall always moves.
+        [ShowIf(nameof(separateFall))]
+        public AnimationCurve fallCurve = AnimationCurve.Constant(0, 1, 1);
+
         protected override double UpdateCurrentValue(float dt)
         {
-            float speed = curve.Evaluate(time);
+            AnimationCurve activeCurve = separateFall && target < current ? fallCurve : curve;
+            float speed = activeCurve.Evaluate(time);
             return Helpers.MoveTowards(current, target, System.Math.Abs(speed) * dt);
         }
 
@@ -67,6 +92,16 @@
 
         public AnimationCurve curve;
 
+        // Optional pace for a falling value. While this is off, falls use duration and curve as well.
+        public bool separateFall = false;
+
+        [ShowIf(nameof(separateFall)), MinValue(0.01)]
+        public float fallDuration = 1;
+
+        // Progress over normalised time, like curve.
+        [ShowIf(nameof(separateFall))]
+        public AnimationCurve fallCurve = AnimationCurve.Linear(0, 0, 1, 1);
+
         double start;
 
         public override void SetTarget(float target)
@@ -76,7 +111,12 @@
         }
         protected override double UpdateCurrentValue(float dt)
         {
-            var vv = curve.Evaluate(time / duration);
+            // Compared with start, not current: current reaches target at the end of a fall, and
+            // switching to the other curve there would make the value jump back.
+            bool falling = separateFall && target < start;
+            var vv = falling
+                ? fallCurve.Evaluate(time / fallDuration)
+                : curve.Evaluate(time / duration);
 
             // The clamp keeps an overshooting curve between start and target. With start 0, target
             // 100 and curve value 0.5, the result is 50.
